When the quadrature encoder's start-up call is built, the same steps are spelled out again and again. Seven on/off settings each repeat an identical lookup and "True" comparison, and four mandatory settings each repeat the same fetch, log and bail-out. The repetition buries the few facts that differ, and a wrong name or bit is easy to miss. Make each rule live in one place, so that the method reads as a list of settings. The generated call, the log messages, the order of checks and the treatment of missing or odd values must all stay exactly as they are.

The method that writes the start-up call does two jobs before it emits anything: it collects optional switches into the integer `flags`, and it fetches four values the call cannot do without. Both jobs are written out longhand for every setting. What really varies is a setting name and a bit in the first job, and a setting name and a few words of message in the second.

For the switches, the pattern is a `Device.GetSetting` lookup, then a comparison of the text with `true.ToString()` under `StringComparison.OrdinalIgnoreCase`, then an OR into `flags`. It appears for `InvertDir`, `InvertIdx`, `IdxResetCnt` and the four settings `IdxG16` to `IdxG19`. That is seven copies of one rule, and only the first carries the comment that explains how the comparison treats other text. A reader of the later ones has to confirm by eye that they really are the same.

The cost is less about length than about how mistakes hide. In the index-gate run, each block names a setting on its first line and a member such as `INXGATE_18` several lines further down. If someone copies a block and changes only one of the two, the code still compiles and quietly sets the wrong bit. With the name and the member side by side on one line, such a mismatch stands out.

So I want one private method that takes the setting name and the flag, and returns the bit or zero. `FlagIfTrue` holds the lookup and the comparison, and the caller simply ORs in what it returns. Returning zero for a missing setting, or for any text that isn't "True", matches today's behaviour, because ORing zero leaves the integer alone just as skipping the inner statement does. The explanation of the comparison moves into its summary, where it covers all seven uses.

I choose to have it return an `int`, not a `Flags` value, and to leave the local `flags` as an `int`. Turning the local into the enum type looks tidier, but the final `String.Format` uses `{0:X}`, and an enum formatted that way is padded with leading zeros to its full width. An integer of 0x10005 prints as 10005, while the enum would print 00010005. The C value would be equal, but the generated text would differ, and this work should not alter the output.

Take the combination already used as an example beside the call: `InvertDir` is "True", `QuadMode` is "2" and `IdxG16` is "True", with the other switches absent. Today the three matching branches contribute 0x01, 0x04 and 0x10000, and the call starts with 0x10005. With the shared method, the first and last of those bits come back from `FlagIfTrue`, the middle one still comes from the `QuadMode` branch, the absent switches add zero, and the result is again 0x10005.

Odd text deserves the same check. If `IdxG17` holds "TRUE" and `IdxG18` holds "1", the present blocks set `INXGATE_17` and leave `INXGATE_18` clear, since the comparison ignores case but accepts nothing except that word. The shared method makes the identical comparison, so the first returns its bit and the second returns zero. I deliberately avoid `bool.TryParse`: it tolerates surrounding white space, so a stored " True " would start setting a bit it does not set now.

`QuadMode` stays as it is. It is not an on/off setting: it compares against "0" and "2", and each value picks a different bit. Bending the shared method to cover it would need an expected-text argument that the other seven uses would then have to carry. The local `setting` therefore remains declared at the top of the method, because the `QuadMode` lookup still needs it.

The mandatory settings have the same trouble in another form. `PhaFlt`, `PhbFlt`, `InxFlt` and `MaxPos` each have a lookup, a log line and a `return false`. The messages share the prefix "PLCHIP_Pxx_qei: ERROR Finding " and the ending " setting"; only the words in between change. A second private method, `GetRequiredSetting`, can do the lookup, build that message from the varying words, and report whether the value is there.

The caller then needs a single exit. I join the four lookups with `||`, so the method returns false as soon as one of them fails. Short-circuiting matters here: it keeps the present rule that only the first missing setting is logged, and that nothing after it is even looked up. Collecting every missing name before returning might be friendlier, but it would change what ends up in the log, and that is a separate decision.

As an example, suppose `PhaFlt` is stored but `PhbFlt` and `InxFlt` are both missing. Today the log gets "PLCHIP_Pxx_qei: ERROR Finding PHB Digital Filter setting" and the method returns false without mentioning `InxFlt`. In the new form the first operand succeeds, the second logs that same sentence and makes the condition true, and the remaining two are never evaluated. The log holds the same single line, and no init call is written.

The compiler has to accept the four strings as assigned by the time the call is formatted. It does: execution gets past the condition only when all four operands have run, and each one assigns its `out` argument. The four declarations move together above the comment on required settings, so no dummy initial values are needed. That comment stays accurate, since a missing setting is still logged and still returns before anything is written.

Both methods are private instance methods, because they need `plchipDevice`, which the present code already passes to every lookup. I would not move them up into `Device`, even though similar classes probably repeat these patterns. That would touch a shared type for the sake of one tidy-up, and whether the other devices follow exactly the same comparison and message rules still has to be checked. Nothing changes for whoever calls the start-up method: its signature, return values and output are the same.

A test should pin the emitted text rather than the new methods. I would cover each of the seven switches alone, set to "True", to catch a setting paired with the wrong bit; one switch in a different letter case and one with unrelated text; and the combined 0x10005 case, including its lack of leading zeros. For the mandatory values, I would remove each in turn and check the exact message, the false result and that no call is written, then remove two at once and expect only the earlier message.

@@ -55,6 +55,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the flag's bit when the optional setting is present and its text is "True" in
+        /// any letter case; a missing setting or any other text gives 0.
+        /// </summary>
+        private int FlagIfTrue(DeviceSetting deviceSetting, string settingName, Flags flag)
+        {
+            string setting;
+            if (Device.GetSetting(deviceSetting, plchipDevice, settingName, out setting) &&
+                setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)flag;
+            }
+            return 0;
+        }
+
         internal override bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index, _PlchipConfig plchipConfig)
         {
             DeviceSetting deviceSetting = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
@@ -62,15 +77,7 @@
             int flags = 0;
             string setting;
 
-            if (Device.GetSetting(deviceSetting, plchipDevice, "InvertDir", out setting))
-            {
-                // The comparison is case-insensitive against "True", so "true" or "TRUE" sets the
-                // bit and any other text leaves it clear.
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.DIRINV;
-                }
-            }
+            flags |= FlagIfTrue(deviceSetting, "InvertDir", Flags.DIRINV);
 
             if (Device.GetSetting(deviceSetting, plchipDevice, "QuadMode", out setting))
             {
@@ -85,74 +92,25 @@
                     flags |= (int)Flags.CAPMODE;
                 }
             }
-            if (Device.GetSetting(deviceSetting, plchipDevice, "InvertIdx", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.INVINX;
-                }
-            }
-            if (Device.GetSetting(deviceSetting, plchipDevice, "IdxResetCnt", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.CRESPI;
-                }
-            }
+            flags |= FlagIfTrue(deviceSetting, "InvertIdx", Flags.INVINX);
+            flags |= FlagIfTrue(deviceSetting, "IdxResetCnt", Flags.CRESPI);
             // The four index-gate settings are checked independently, so any combination of bits
             // 16 to 19 can be set.
-            if (Device.GetSetting(deviceSetting, plchipDevice, "IdxG16", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.INXGATE_16;
-                }
-            }
-            if (Device.GetSetting(deviceSetting, plchipDevice, "IdxG17", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.INXGATE_17;
-                }
-            }
-            if (Device.GetSetting(deviceSetting, plchipDevice, "IdxG18", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.INXGATE_18;
-                }
-            }
-            if (Device.GetSetting(deviceSetting, plchipDevice, "IdxG19", out setting))
-            {
-                if (setting.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    flags |= (int)Flags.INXGATE_19;
-                }
-            }
+            flags |= FlagIfTrue(deviceSetting, "IdxG16", Flags.INXGATE_16);
+            flags |= FlagIfTrue(deviceSetting, "IdxG17", Flags.INXGATE_17);
+            flags |= FlagIfTrue(deviceSetting, "IdxG18", Flags.INXGATE_18);
+            flags |= FlagIfTrue(deviceSetting, "IdxG19", Flags.INXGATE_19);
             string phaFltStr;
+            string phbFltStr;
+            string inxFltStr;
+            string maxPosStr;
             // These four settings are required. If one is missing, the method logs and returns
             // false before anything is written, so no partial init call is emitted.
-            if (!Device.GetSetting(deviceSetting, plchipDevice, "PhaFlt", out phaFltStr))
+            if (!GetRequiredSetting(generateTargetCode, deviceSetting, "PhaFlt", "PHA Digital Filter", out phaFltStr) ||
+                !GetRequiredSetting(generateTargetCode, deviceSetting, "PhbFlt", "PHB Digital Filter", out phbFltStr) ||
+                !GetRequiredSetting(generateTargetCode, deviceSetting, "InxFlt", "INX Digital Filter", out inxFltStr) ||
+                !GetRequiredSetting(generateTargetCode, deviceSetting, "MaxPos", "Maximum Position", out maxPosStr))
             {
-                generateTargetCode.WriteLogOut("PLCHIP_Pxx_qei: ERROR Finding PHA Digital Filter setting");
-                return false;
-            }
-            string phbFltStr;
-            if (!Device.GetSetting(deviceSetting, plchipDevice, "PhbFlt", out phbFltStr))
-            {
-                generateTargetCode.WriteLogOut("PLCHIP_Pxx_qei: ERROR Finding PHB Digital Filter setting");
-                return false;
-            }
-            string inxFltStr;
-            if (!Device.GetSetting(deviceSetting, plchipDevice, "InxFlt", out inxFltStr))
-            {
-                generateTargetCode.WriteLogOut("PLCHIP_Pxx_qei: ERROR Finding INX Digital Filter setting");
-                return false;
-            }
-            string maxPosStr;
-            if (!Device.GetSetting(deviceSetting, plchipDevice, "MaxPos", out maxPosStr))
-            {
-                generateTargetCode.WriteLogOut("PLCHIP_Pxx_qei: ERROR Finding Maximum Position setting");
                 return false;
             }
             // Example: InvertDir "True", QuadMode "2" and IdxG16 "True" give 0x01|0x04|0x10000 =
@@ -160,5 +118,18 @@
             generateTargetCode.Write(String.Format("EZLadder_InitPlchipPxxQei(0x{0:X}, {1}, {2}, {3}, {4});", flags, phaFltStr, phbFltStr, inxFltStr, maxPosStr));
             return true;
         }
+
+        /// <summary>
+        /// Reads a setting that must be present; logs an error and returns false when it is missing.
+        /// </summary>
+        private bool GetRequiredSetting(GenerateCCode generateTargetCode, DeviceSetting deviceSetting, string settingName, string description, out string value)
+        {
+            if (Device.GetSetting(deviceSetting, plchipDevice, settingName, out value))
+            {
+                return true;
+            }
+            generateTargetCode.WriteLogOut("PLCHIP_Pxx_qei: ERROR Finding " + description + " setting");
+            return false;
+        }
     }
 }
